The logger defines four levels, but only two can actually be used: plain messages go out at 2, and errors and every exception go out at 0. Nothing writes at 1 or 3. So there is no way to log a warning, and no way to log verbose detail that a low level setting would hide. Exceptions that callers catch and then carry on past (the "Ignored" cases) are logged as critical, just like real failures, so they clutter any log that is limited to serious entries. Callers need warning and detail entries, and ignored exceptions need to be logged at warning level while keeping the same text as today.

Right now every public log method goes through Write, which calls DebugLog with a category, the location string in place of the file name, and line number 0. The class declares LEVEL_LOW = 3, LEVEL_NORMAL = 2, LEVEL_HIGH = 1 and LEVEL_CRITICAL = 0. LogMsg uses LEVEL_NORMAL. LogError, LogException and LogExceptionAndStackTrace all use LEVEL_CRITICAL. LEVEL_LOW and LEVEL_HIGH are never passed anywhere, so half of the scale exists in name only. The summary comment above the constants says the same thing: LogMsg at 2, everything else at 0.

The gap shows in how the class is used. Several managers catch an exception, log it with the action text "Ignored", and continue. Both LogException and LogExceptionAndStackTrace are called that way. Those entries go out at category 0, exactly like "Aborted" exceptions and LogError calls for files that fail to open. The native library probably keeps entries whose category is at or below the level given to SetDebugLevel, since lower numbers are the more severe ones here. If that holds, a manager that sets a strict level to keep only failures still gets every ignored exception. A manager that wants extra detail has nothing above 2 to turn on.

I want four new public entry points. LogWarning writes at LEVEL_HIGH and LogDetail writes at LEVEL_LOW, both with the same string-and-location signature as LogMsg and LogError. LogExceptionWarning and LogExceptionWarningAndStackTrace match the two existing exception methods exactly in arguments and text, but write at LEVEL_HIGH. The exception variants matter because callers that now pass "Ignored" can move to them, and their log text does not change, only the category.

I could instead add one public method that takes a level as an int. I don't like that. The constants are private, so callers would have to pass bare numbers, and the class is clearly built around one method per fixed level, as its header comment says. A level-taking method would also invite callers to pass values outside 0 to 3, and what the library does with those is unknown. Named methods keep every category inside the scale the class defines.

Another option is to change LogException itself to write at 1 whenever sContent is "Ignored". That would silently change the category of existing calls and would key behaviour on a free-text argument, which is fragile. Callers that log an ignored exception should say so by choosing the method. Existing calls stay exactly as they are.

Adding two more exception methods would mean four copies of the same empty-content check and the same format strings. LogException and LogExceptionAndStackTrace already duplicate that logic with small comment differences. So I will move the check and the formatting into a private helper, BuildExceptionMsg, which takes the exception, the action text and a flag for whether to append the stack trace. The two existing exception methods become one-line calls to Write with LEVEL_CRITICAL. The two new ones make the same calls with LEVEL_HIGH. The helper keeps the exact format strings, "Exception caught ({0}): {1}" and "Exception caught ({0}): {1}, StackTrace: {2}", and the same replacement of a null or empty action with "default action". The comments that explained these move into the helper with it.

Example: ex.Message is "Boom" and sContent is "Ignored". Today LogException sends "Exception caught (Ignored): Boom" to DebugLog with category 0, file-name argument "ACTDateMgr.ReportStatus" and line 0. After the change, LogException sends the identical call. LogExceptionWarning with the same arguments sends the same text and location with category 1. With a null sContent, both produce "Exception caught (default action): Boom", as today.

Second example, with the stack trace: for sContent "Aborted", LogExceptionAndStackTrace still produces "Exception caught (Aborted): Boom, StackTrace: " followed by ex.StackTrace, at category 0. LogExceptionWarningAndStackTrace produces the same string at category 1. For plain messages, LogDetail("Loaded 12 records", "X.Load") calls DebugLog with category 3 and LogWarning with category 1. Neither string is altered.

Edge cases. A null ex still throws NullReferenceException when ex.Message is read, now inside the helper instead of inside each method, so callers see the same exception. An exception with a null StackTrace formats as an empty string in string.Format, which is also unchanged. The location string is still passed straight through as the file-name argument with line 0, so the ANSI marshalling and StdCall declaration on DebugLog are not touched. Whether category 3 entries appear at all depends on the level each manager passes to SetDebugLogLevel. That is the intended point, but I still have to check that the library handles category 3 the way its level filter suggests.

Two comments need updating. The header says the log methods "write at a fixed level each", which stays true, and I will add the range from 0 for errors and exceptions up to 3 for detail. The summary on the constants lists which method writes at which level, and it would become false, so I will rewrite it to name every method and its category. That includes naming LogException and LogExceptionAndStackTrace explicitly instead of "both exception methods", since there will be four. I will put the new public methods at the end of the class after EnableDebugLog and the helper right after Write, which keeps them away from the existing method bodies.

Nothing else in the program has to change for this to build. All existing signatures keep their names, parameters and behaviour: LogMsg, LogError, LogException, LogExceptionAndStackTrace, and the four setters. Moving the ignored-exception calls in the managers to the warning variants is a separate follow-up.

A test should pin down the category and text for each public method. That means checking that LogException and LogExceptionAndStackTrace still send category 0 with unchanged strings, including the "default action" substitution for both null and empty content. The new warning variants should send category 1 with byte-identical text. LogWarning and LogDetail should send categories 1 and 3. Since DebugLog is a native import, such a test probably needs a stub CxDebug.dll, or has to read back the log file written with a known path, file name and level.

@@ -1,7 +1,7 @@
 /*
  * Passes log messages and log settings to the native CxDebug.dll through static methods.
  * UpdateParams in ACTDateMgr sets the path, file name, level and enable flag; the log methods then
- * write at a fixed level each.
+ * write at a fixed level each, from 0 for errors and exceptions up to 3 for detail messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
 	public class CsDebug
 	{
 		/// <summary>
-		/// LogMsg writes at 2, while LogError and both exception methods write at 0.
+		/// LogDetail writes at 3, LogMsg at 2, LogWarning and both exception warning methods at 1,
+		/// while LogError, LogException and LogExceptionAndStackTrace write at 0.
 		/// </summary>
 		private const int LEVEL_LOW = 3;
 		private const int LEVEL_NORMAL = 2;
@@ -45,6 +46,23 @@
 			DebugLog( iCategory, sLoc, 0, sLog );
 		}
 
+		private static string BuildExceptionMsg( Exception ex, string sContent, bool bStackTrace )
+		{
+			// An empty or null action text is replaced by "default action".
+			if( sContent == null || sContent.Length == 0 )
+			{
+				sContent = "default action";
+			}
+
+			// For example, action "Aborted" and message "Boom" give "Exception caught (Aborted):
+			// Boom". With the stack trace, ", StackTrace: " and the trace are added at the end.
+			if( bStackTrace )
+			{
+				return string.Format( "Exception caught ({0}): {1}, StackTrace: {2}", sContent, ex.Message, ex.StackTrace );
+			}
+			return string.Format( "Exception caught ({0}): {1}", sContent, ex.Message );
+		}
+
 		public static void LogMsg( string sLog, string sLoc )
 		{
 			Write( LEVEL_NORMAL, sLog, sLoc );
@@ -57,28 +75,13 @@
 
 		public static void LogException( Exception ex, string sContent, string sLoc )
 		{
-			// An empty or null action text is replaced by "default action".
-			if( sContent == null || sContent.Length == 0 )
-			{
-				sContent = "default action";
-			}
-
-			// For example, action "Aborted" and message "Boom" give "Exception caught (Aborted):
-			// Boom".
-			string sMsg = string.Format( "Exception caught ({0}): {1}", sContent, ex.Message );
-			Write( LEVEL_CRITICAL, sMsg, sLoc );
+			Write( LEVEL_CRITICAL, BuildExceptionMsg( ex, sContent, false ), sLoc );
 		}
 
 		public static void LogExceptionAndStackTrace( Exception ex, string sContent, string sLoc )
 		{
-			if( sContent == null || sContent.Length == 0 )
-			{
-				sContent = "default action";
-			}
-
 			// The same text as LogException, with the stack trace added at the end.
-			string sMsg = string.Format( "Exception caught ({0}): {1}, StackTrace: {2}", sContent, ex.Message, ex.StackTrace );
-			Write( LEVEL_CRITICAL, sMsg, sLoc );
+			Write( LEVEL_CRITICAL, BuildExceptionMsg( ex, sContent, true ), sLoc );
 		}
 
 		public static void SetDebugFPath( string sPath )
@@ -100,5 +103,27 @@
 		{
 			EnableDebug( bEnable );
 		}
+
+		public static void LogDetail( string sLog, string sLoc )
+		{
+			Write( LEVEL_LOW, sLog, sLoc );
+		}
+
+		public static void LogWarning( string sLog, string sLoc )
+		{
+			Write( LEVEL_HIGH, sLog, sLoc );
+		}
+
+		public static void LogExceptionWarning( Exception ex, string sContent, string sLoc )
+		{
+			// For exceptions the caller recovers from; the same text as LogException.
+			Write( LEVEL_HIGH, BuildExceptionMsg( ex, sContent, false ), sLoc );
+		}
+
+		public static void LogExceptionWarningAndStackTrace( Exception ex, string sContent, string sLoc )
+		{
+			// For exceptions the caller recovers from; the same text as LogExceptionAndStackTrace.
+			Write( LEVEL_HIGH, BuildExceptionMsg( ex, sContent, true ), sLoc );
+		}
 	}
 }
